When two Google sign-in requests overlap, for example the silent login from the main menu and a player pressing the login button, both results go to whoever asked last, and the other never hears back. Each requester should get the result of its own request. If the same requester asks again before being answered, only its latest request should count, so it gets one answer rather than two. A sign-in that yields no server auth code is also reported as complete today; it should reach the requester as an ordinary failed sign-in. Existing calls must keep working unchanged.

Three places ask for a Google sign-in: Mainmenu with LoginSource.Silent, LoginHandler with LoginSource.LoginHandler and SignUpHandler with LoginSource.SignUpHandler. Each goes through RequestLoginToGoogle, which writes its argument to m_loginSource and then authenticates. Both callbacks read that one field when they finally run, so the destination of a result is decided at the time it arrives and not at the time it was requested. The comment on the field admits this: a second request changes where the first result is routed.

Take the silent login followed by a press of the login button before the first callback returns. The field holds Silent, then LoginHandler. When the silent attempt succeeds and its auth code arrives, the present lines compare the field with LoginSource.LoginHandler, find it equal and call LoginHandler.Instance.OnGoogleLoginComplete. The login attempt then does the same. LoginHandler is told twice and the silent login is never carried out. If the silent attempt fails instead, LoginHandler gets OnPlayFabLoginWithEmailFailed for an attempt it did not make, while Mainmenu hears nothing.

The cause is that the requester's identity lives in shared state although it belongs to one request. The direct cure is to let it travel with the request. I create a small LoginAttempt object per call, holding the source, and have lambdas hand it to cbOnLoginComplete and from there to cbOnServerAuthReceived. In the same example the silent result now carries Silent and leads to the PlayFab login with LoginSource.Silent, and the other result carries LoginHandler and leads to that screen, in whichever order they arrive.

The alternative the code suggests is to keep m_loginSource as the router and hold back a second request until the first is done. That makes the field trustworthy again, but it makes every sign-in depend on the one before it. If a platform callback never comes, the login button stays dead for the rest of the session. A timeout would be needed, and it is hard to choose one while a player may still be picking an account. Today every request starts its own authentication straight away, and I prefer to keep that.

Carrying the source alone does not settle the case where one requester asks twice. Two taps on the login button would still give LoginHandler two completions, and probably two PlayFab logins. So I also keep a list of open attempts, at most one per source. A new request first drops any open attempt with the same source and then adds itself. Each callback starts by checking that its attempt is still in the list and returns after a log message if it is not.

I let the newest request win and not the first. If the first tap's attempt fails and the second succeeds, the requester should see the success, because that is the answer to what the player did last. It also means that an attempt whose callback is lost can be replaced just by asking again. The point to check on a device is that overlapping Authenticate calls each get their own callback from the platform. I rely on that for the newest attempt, and the code alone cannot prove it.

The order of steps matters in two spots. The attempt has to be in the list before Authenticate is called, since the callback may run immediately when the player is already signed in. And the attempt has to be taken out before the requester is notified. If a screen reacts to a failure by asking again on the spot, its new attempt goes into a list that no longer holds the finished one, and nothing removes it afterwards by mistake.

The second gap is in cbOnServerAuthReceived. It logs whether a code was received, but then stores whatever came and reports completion regardless. With an empty string for the LoginHandler source, the present lines call OnGoogleLoginComplete, and LoginHandler passes GoogleAccessToken, now empty, to PlayFabManager.Instance.RequestLoginWithGoogle. That login can hardly succeed, and the real reason is lost on the way. With the new check the same empty string ends in OnPlayFabLoginWithEmailFailed with LoginErrorCode.None, exactly what a failed sign-in gives.

I test the code itself and not a_statusCodes. The code is what the requesters need, and the log line already treats an empty one as not received. Deciding on the status would mean judging which of its values count as success, and a usable code with an unexpected status would be turned away where it is accepted today. The status is still logged, so the cause can be read there.

Failure now has two origins, so the chain that picks LoginHandler, SignUpHandler or Mainmenu moves into ReportLoginFailed, which both callbacks use. The calls and their arguments stay as they are, including RegistrationErrorCode.None for the sign-up screen and OnFacebookLoginSilentlyError for any other source. A missing code during a silent login therefore reaches Mainmenu as a silent failure and no longer as a PlayFab login with an empty token.

m_loginSource stays public and is still set at the start of every request, because other code or a scene may refer to it. It no longer routes anything, so its comment and the description at the top of the file have to say so. The signature of RequestLoginToGoogle is unchanged. The token is still stored before the requester is notified, so a screen that reads GoogleAccessToken during its notification gets the code from its own attempt, even with another attempt open.

For the open attempts I use a List of a reference type, which needs System.Collections.Generic. A dictionary keyed by LoginSource would also do, but there are only a few sources, and Contains and Remove on a list compare by identity, which is exactly the question asked here: is this very attempt still open.

A test should hold the callbacks back and release them in a chosen order. Silent then LoginHandler, answered in either order, should give one silent PlayFab login and one OnGoogleLoginComplete. LoginHandler twice should give one notification, from the second attempt, even when the first answers later. An empty code should give each source its failure call and no completion. A request made from inside a failure notification should still be answered. A single request with a non-empty code should behave as it does now.

@@ -1,11 +1,13 @@
 /*
  * Keeps one persistent instance that signs the player into Google Play Games, fetches a server
- * auth code and hands control back to whichever screen asked. RequestLoginToGoogle records the
- * LoginSource and authenticates through Social.localUser. cbOnLoginComplete then either requests
- * the auth code or reports the failure to that source. cbOnServerAuthReceived stores the code and
- * notifies LoginHandler or SignUpHandler, or for any other source logs into PlayFab itself.
- * m_loginSource routes both callbacks, so it is set before authentication starts.
+ * auth code and hands control back to whichever screen asked. RequestLoginToGoogle opens a
+ * LoginAttempt for the LoginSource and authenticates through Social.localUser. cbOnLoginComplete
+ * then either requests the auth code or reports the failure to that source. cbOnServerAuthReceived
+ * stores the code and notifies LoginHandler or SignUpHandler, or for any other source logs into
+ * PlayFab itself; without a code it reports a failure as well.
+ * The LoginAttempt routes both callbacks, so requests from different sources may overlap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using UnityEngine.UI;
@@ -16,6 +18,23 @@
 	[SerializeField]
 	private Text m_debugText;
 
+	/// <summary>
+	/// One call of RequestLoginToGoogle. The callbacks carry it along, so a result always knows
+	/// which source asked for it.
+	/// </summary>
+	private class LoginAttempt
+	{
+		public readonly LoginSource Source;
+
+		public LoginAttempt(LoginSource a_loginSource)
+		{
+			Source = a_loginSource;
+		}
+	}
+
+	// Attempts still waiting for their final answer, at most one per source
+	private readonly List<LoginAttempt> m_openAttempts = new List<LoginAttempt>();
+
 	private static GoogleHandler _instance;
 	public static GoogleHandler Instance
 	{
@@ -23,8 +42,8 @@
 	}
 
 	/// <summary>
-	/// Overwritten by each request, so a second request made before the first one's callbacks
-	/// return changes where the first result is routed.
+	/// Source of the latest request only. Results are routed by the LoginAttempt they belong to,
+	/// not by this field.
 	/// </summary>
 	public LoginSource m_loginSource;
 
@@ -72,25 +91,51 @@
 		m_loginSource = a_loginSource;
 		_localUser = new UnityEngine.SocialPlatforms.Impl.LocalUser();
 		AppendText ("GoogleHandler :: RequestLoginToGoogle :: PlayGamesPlatform.Instance.IsAuthenticated () : " + PlayGamesPlatform.Instance.IsAuthenticated ());
-		Social.localUser.Authenticate( cbOnLoginComplete);
+
+		// A newer request from the same source replaces the older one, whose results are then ignored.
+		// Opened before authenticating, as the callback may come back immediately.
+		LoginAttempt l_attempt = new LoginAttempt (a_loginSource);
+		m_openAttempts.RemoveAll (a_open => a_open.Source == a_loginSource);
+		m_openAttempts.Add (l_attempt);
+		Social.localUser.Authenticate (a_bSuccess => cbOnLoginComplete (l_attempt, a_bSuccess));
 	}
 	
-	private void cbOnLoginComplete( bool a_bSuccess )
+	private void cbOnLoginComplete( LoginAttempt a_attempt, bool a_bSuccess )
 	{
+		if (!m_openAttempts.Contains (a_attempt))
+		{
+			AppendText ("GoogleHandler :: cbOnLoginComplete :: Ignored, replaced by a newer request : " + a_attempt.Source);
+			return;
+		}
+
 		AppendText ("GoogleHandler :: RequestLoginToGoogle :: PlayGamesPlatform.Instance.IsAuthenticated () : " + PlayGamesPlatform.Instance.IsAuthenticated ());
 		AppendText("GoogleHandler :: cbOnLoginComplete :: Google Login Finished : " + a_bSuccess);
 		if (a_bSuccess) 
 		{
 			// The server auth code is requested only after a successful sign-in
 			m_strUserName = PlayGamesPlatform.Instance.GetUserDisplayName ();
-			PlayGamesPlatform.Instance.GetServerAuthCode(cbOnServerAuthReceived);
+			PlayGamesPlatform.Instance.GetServerAuthCode((a_statusCodes, a_strAccessToken) => cbOnServerAuthReceived (a_attempt, a_statusCodes, a_strAccessToken));
 		}
-		else if (m_loginSource == LoginSource.LoginHandler)
+		else
+		{
+			ReportLoginFailed (a_attempt);
+		}
+	}
+
+	/// <summary>
+	/// Closes the attempt and tells the source that asked. It is closed first, so a source that
+	/// asks again from inside the notification gets a fresh attempt.
+	/// </summary>
+	private void ReportLoginFailed(LoginAttempt a_attempt)
+	{
+		m_openAttempts.Remove (a_attempt);
+
+		if (a_attempt.Source == LoginSource.LoginHandler)
 		{
 			// A failed sign-in only closes the logging-in screen of the screen that asked
 			LoginHandler.Instance.OnPlayFabLoginWithEmailFailed (LoginErrorCode.None);
 		}
-		else if (m_loginSource == LoginSource.SignUpHandler)
+		else if (a_attempt.Source == LoginSource.SignUpHandler)
 		{
 			SignUpHandler.Instance.OnRegistrationFailed (RegistrationErrorCode.None);
 		}
@@ -100,20 +145,35 @@
 		}
 	}
 
-	private void cbOnServerAuthReceived(CommonStatusCodes a_statusCodes, string a_strAccessToken)
+	private void cbOnServerAuthReceived(LoginAttempt a_attempt, CommonStatusCodes a_statusCodes, string a_strAccessToken)
 	{
+		if (!m_openAttempts.Contains (a_attempt))
+		{
+			AppendText ("GoogleHandler :: cbOnServerAuthReceived :: Ignored, replaced by a newer request : " + a_attempt.Source);
+			return;
+		}
+
 		AppendText ("GoogleHandler :: cbOnServerAuthReceived :: a_codes : " + a_statusCodes);
 		AppendText ("GoogleHandler :: cbOnServerAuthReceived :: a_string received : " + !string.IsNullOrEmpty (a_strAccessToken));
 		// Stored before notifying, so GoogleAccessToken already returns it when the asking screen
 		// is called.
 		m_strGoogleAccessToken = a_strAccessToken;
 
+		// PlayFab cannot log in without a code, so this counts as a failed sign-in
+		if (string.IsNullOrEmpty (a_strAccessToken))
+		{
+			ReportLoginFailed (a_attempt);
+			return;
+		}
+
+		m_openAttempts.Remove (a_attempt);
+
 		// The screen that asked logs into PlayFab with the token; a silent login does so here
-		if (m_loginSource == LoginSource.LoginHandler) 
+		if (a_attempt.Source == LoginSource.LoginHandler) 
 		{
 			LoginHandler.Instance.OnGoogleLoginComplete ();
 		}
-		else if (m_loginSource == LoginSource.SignUpHandler)
+		else if (a_attempt.Source == LoginSource.SignUpHandler)
 		{
 			SignUpHandler.Instance.OnGoogleLoginComplete ();
 		}
